The seed planting window decides which pots get an arrow only at the moment it opens. If a pot's cooltime passes while the player is still looking at the window, its arrow never appears, and a player who opened it with no pot ready has to close and reopen it to plant. The same goes for cooltimes corrected while the window is open: the arrows keep showing the old state. The arrows should follow the pots' current state, within about a second, for as long as the window is open. The "no pot available" message should still appear only on opening.

The arrows are set in one place, `Start`, which asks `checkPotExpired` about pots 1 to 4, switches each matching entry of `UI.ArrowButtons` on or off, and counts the pots that qualify. `Update` has an empty body, so nothing looks at the pots again. The answer depends on the clock, since the count is of pots whose cooltime start has already passed, yet the window treats it as fixed from its first frame.

There are two ways for that picture to go stale. The ordinary one is time passing: a pot that is seconds away when the window opens stays without an arrow however long the player waits. The worst form is when no pot qualifies at first, because the window then stays open with a message and no arrow at all. The other is the failure path summarised in the header comment, where a failed plant alerts and may resync cooltimes. The window survives that, but its arrows still reflect the records from before the resync.

Suppose the window opens at 12:00:00, pot 1 is ready, and pot 2's cooltime start is 12:00:30. Under the present lines arrow 1 is on, arrow 2 is off, the count is 1, and at 12:01:00 arrow 2 is still off. Under the new lines the opening result is identical, and the first check after 12:00:30 turns arrow 2 on, so it shows up by roughly 12:00:31. In the reverse case, if a resync moves pot 1's start to a later time, the present arrow stays on and invites another doomed click, while the new check turns it off within about a second of the local record changing.

I want one rule for what an arrow shows, not one copy for opening and another for later. So the per-pot decision moves into `RefreshArrows`, which returns the count `Start` needs, and `Update` calls the same method. The four near-identical if/else pairs become a loop from 1 to 4 using `potID - 1` as the arrow index, the mapping the existing comment already describes. A pot with no cooltime record still gets false and a hidden arrow.

An alternative is to compute the next moment a pot becomes ready and wake up once for it. That misses records changed by a resync and needs the dates themselves, not just a yes or no. Hooking the resync instead would miss the plain passage of time. Polling covers both. Doing it every frame would mean reading four cooltime records and probably parsing their dates each time, for a change nobody can perceive, so I settle on a one second interval. I measure it with `Time.realtimeSinceStartup`, because cooltimes run on the wall clock and a changed time scale should not hold the arrows back.

The next refresh time is set at the top of `RefreshArrows`, before any pot is checked. That way the `Update` following `Start` does not immediately repeat the work, and if a check throws on a bad record, the retry comes a second later and not on every frame. Such a record would already throw in `Start` today; the difference is that the error would now recur while the window is open.

The message and the `Open_NewFindItem` call stay in `Start`, driven by the count at opening. A later refresh ignores the returned count, so a player is never interrupted by a dialog because of a background check. It also means a window opened with nothing ready gains arrows later without the found-item display, which I think is acceptable: the arrow is what the player needs. Two comments need to follow the code, the header summary and the one in `PlantWithMail` that credits `Start` with making arrows visible.

A test should pin down that opening gives the same arrows and count as before for a mix of ready, waiting and missing pots. It should then let a start time pass with the window open and expect the arrow to appear with no second message, and move a start time into the future and expect the arrow to vanish. Opening with nothing ready should still show the message exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for planting a seed that came by mail into one of four pots. ShowWindow stores
  * the seed id and mail details and sets the title. Start then shows one arrow per pot (1–4) whose
- * cooltime start has passed, or a message if no pot qualifies. An arrow click records the pot in
+ * cooltime start has passed, or a message if no pot qualifies. Update repeats the arrow check about
+ * once a second while the window is open. An arrow click records the pot in
  * setPotID and either plants at once or asks for confirmation, whose OK handler plants.
  * PlantWithMail sends the pot, seed and mail fields to the server; on OK it saves the returned
  * cooltime, refreshes the UI and destroys the window, and on failure it alerts and may resync
@@ -57,6 +58,12 @@
 
     protected static readonly string kPlantWithMailPage = "ajax_ChangeCoolTimeForIllustFromMail.aspx";
 
+    // Seconds between two arrow checks while the window is open.
+    private const float kArrowRefreshInterval = 1.0f;
+
+    // Value of Time.realtimeSinceStartup at which the arrows are checked again.
+    private float nextArrowRefreshTime;
+
     public	HttpRequester				Http { get { return gameObject.GetComponent<HttpRequester>(); } }
 
     public	int							SeedID { get; protected set; }
@@ -74,21 +81,7 @@
 
         
         // Counts pots whose cooltime start has already passed; each such pot gets a visible arrow.
-        int NumberOfCanSeedPlant = 0;
-
-        // Pot n uses arrow n-1, so pot 4 uses ArrowButtons[3]; a pot with no cooltime record
-        // returns false here and its arrow is hidden.
-        if (checkPotExpired(1)) { UI.ArrowButtons[0].SetActive(true); NumberOfCanSeedPlant++; }
-        else UI.ArrowButtons[0].SetActive(false);
-
-        if (checkPotExpired(2)) { UI.ArrowButtons[1].SetActive(true); NumberOfCanSeedPlant++; }
-        else UI.ArrowButtons[1].SetActive(false);
-
-        if (checkPotExpired(3)) { UI.ArrowButtons[2].SetActive(true); NumberOfCanSeedPlant++; }
-        else UI.ArrowButtons[2].SetActive(false);
-
-        if (checkPotExpired(4)) { UI.ArrowButtons[3].SetActive(true); NumberOfCanSeedPlant++; }
-        else UI.ArrowButtons[3].SetActive(false);
+        int NumberOfCanSeedPlant = RefreshArrows();
         
 
         if( NumberOfCanSeedPlant == 0 ) {
@@ -108,7 +101,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time is used because cooltimes run on the clock, whatever the time scale is.
+        if (Time.realtimeSinceStartup >= nextArrowRefreshTime)
+        {
+            RefreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow of every pot that can be planted now, hides the others, and returns how many
+    /// are shown. Also schedules the next check made by Update.
+    /// </summary>
+    int RefreshArrows()
+    {
+        // Set first, so a check that throws is retried after the interval and not every frame.
+        nextArrowRefreshTime = Time.realtimeSinceStartup + kArrowRefreshInterval;
+
+        int readyPotCount = 0;
+        // Pot n uses arrow n-1, so pot 4 uses ArrowButtons[3]; a pot with no cooltime record
+        // returns false here and its arrow is hidden.
+        for (int potID = 1; potID <= 4; potID++)
+        {
+            bool canPlant = checkPotExpired(potID);
+            UI.ArrowButtons[potID - 1].SetActive(canPlant);
+            if (canPlant) readyPotCount++;
+        }
+        return readyPotCount;
     }
 
     public void ShowWindow(
@@ -304,7 +322,7 @@
     //	우편을 통해 씨앗을 바로 쓴다.
     protected void PlantWithMail(int	pot_id){
         // The trailing arguments are alternating name/value pairs. current_cooltime_item_id reads
-        // field 5 of the pot's cooltime record, which exists for any pot whose arrow Start made
+        // field 5 of the pot's cooltime record, which exists for any pot whose arrow RefreshArrows made
         // visible.
         Veltalor.NetworksUtility.QueryToServer< CoolTimeChangeForIllustFromMail >( kPlantWithMailPage
                                                                                      , result_packet =>
